The murder van only turns up when its zone distance is no longer than the checkpoint distance. With a longer van distance every checkpoint throws the progress away and the van never comes. It is also skipped if the distance changes to one already passed, and it can be missed after a picker is stopped and used again. Progress toward the van should survive checkpoints until the van has come, and an overdue van should come at the next free zone. Allow at most one van between two checkpoints, including for copied pickers. Setups where the van already arrives on time must keep their rhythm.

PickZone drives two events from one number. Each counted call raises _zonePassed, which is first compared with ZonesBeforeCheckpoint using a strict greater-than, and only otherwise with ZonesBeforeMurderVan using equality. The checkpoint branch sets _zonePassed back to zero. So the van's progress is measured from the last checkpoint whether or not the van has been placed, and that is the root of the trouble.

Take a checkpoint limit of 5 and a van limit of 10. Calls one to five return -1, call six returns the checkpoint and zeroes the count, and the same six calls repeat. The van test never sees a number above 5, so it can never equal 10. Nothing warns about this; the setting is simply dead. Even a van limit of 6 fails, because the sixth call always goes to the checkpoint.

The equality is a second weakness. Both limits are read again on every call, and the checkpoint raises the tier, so the distances can probably change during a run. If four zones have been counted and the van limit drops from 5 to 3, the next count is 5, the match on 3 is already behind, and the van is lost for that stretch.

The third is the _choosingMurderVan flag. Stop zeroes the count but leaves the flag as it is. With a van limit of 1, the first call returns the van and sets the flag. After Stop, the next call counts to 1 again, finds the flag still set and returns -1. The call after that counts 2 and only clears the flag, so that van is gone.

I want the van to have its own count, _zonesTowardVan, raised alongside _zonePassed, and a flag that says whether the van has been placed since the last checkpoint. The van is due when the limit is positive, the flag is clear and the count has reached the limit. Greater-or-equal is safe here because the flag stops it from firing again on each later call, which is the job the equality mostly does today.

The important decision is what a checkpoint does to that count. Never resetting it there would make the van fully independent, but it would shift setups that work today: with limits of 5 and 3 the van comes at calls three, nine and fifteen, always the third zone after a checkpoint. So the checkpoint restarts the van count once the van has been placed, and carries it over only while the van is still owed. That keeps calls three and nine for the van and six and twelve for the checkpoint.

With 5 and 10 the new rule gives the checkpoint at call six with the van count left at 6, then the van at call ten, where _zonePassed is only 4. The checkpoint at call twelve finds the van placed and restarts its count. Call eighteen is a checkpoint with the van owed again, and call twenty-two brings the next van. The checkpoint rhythm itself does not move, since its condition and its own reset stay the same.

The two can fall due together, for example with 5 and 6 on the sixth call. The checkpoint is tested first and I keep that order, because the tier and the zombie pullback hang on it. The van count stays at 6, so call seven returns the van. I considered leaving an ordinary zone between them, but that would be a new pacing rule that nothing in the code asks for.

A van limit of zero or less means no van, and the positive check has to stay. It also matters at the checkpoint: if the count were carried while the van is off, it would grow through the whole run, and switching the van on later would produce one at once for zones nobody meant to count. So a checkpoint also restarts the count when the limit is not positive. I use the limit read at the start of the call, before IncrementTier, as the present code does for its comparisons.

One result differs on purpose. Today, if the van comes at three and the limit is then raised to 5 within the same stretch, call four clears the flag and call five returns a second van. With the flag cleared only at a checkpoint or by Stop, there is one van per stretch at most. A missing zone name still goes through ConfirmIndex. I set the flag before the lookup, so a missing van zone counts as placed and does not repeat the error on every following call.

CreateNewPicker has to follow. It copies the zone count and deliberately leaves the flag behind, which is harmless while the test is an equality. With greater-or-equal, a copy taken just after the van would place another one immediately, so the copy needs the van count and the flag as well. Stop clears all three values. The game manager assigns a fresh UdZonePicker to itself and another to the level manager through the parameterless constructor; that stays valid, and each one starts with its own zero counts.

A test should pin down whole call sequences, not single values: limits 5 and 3 for the unchanged rhythm, 5 and 10 for the carried count, 5 and 6 for the collision. Beyond those, it should lower the van limit below the current count, raise it after a van, switch it on from zero after several checkpoints, call Stop right after a van with a limit of 1, and copy a picker right after a van. The managers are reached through singletons, so such a test probably needs a scene or stand-ins for them.

@@ -1,8 +1,9 @@
 /*
  * Counts zones as the level asks for them and forces special zones by name. Once
  * ZonesBeforeCheckpoint is exceeded, it returns the checkpoint zone, raises the tier, pulls back
- * the chasing zombies and restarts the count. At exactly ZonesBeforeMurderVan it returns the van
- * start zone once. Every other call returns -1.
+ * the chasing zombies and restarts the count. The van start zone is returned at most once between
+ * two checkpoints, as soon as ZonesBeforeMurderVan zones have been counted toward it. A van that is
+ * still owed at a checkpoint keeps its count. Every other call returns -1.
  */
 using EndlessEngine;
 using PrideLin;
@@ -19,9 +20,13 @@
 	    private string guid = string.Empty;
         public string GUID { get { return guid; } }
 		private const string CHECKPOINT_ZONE_NAME = "Turn";
+        // Zones counted since the last checkpoint.
         private int _zonePassed = 0;
 		private const string MURDERVAN_ZONE_NAME = "VAN_START";
-        private bool _choosingMurderVan;
+        // Zones counted toward the next van. Runs on across checkpoints while the van is owed.
+        private int _zonesTowardVan = 0;
+        // True once the van was placed since the last checkpoint.
+        private bool _murderVanPlaced;
 
         public UdZonePicker()
 	    {
@@ -43,33 +48,54 @@
                 return index;
 
             _zonePassed++;
+            _zonesTowardVan++;
 		    int zonesBeforeCheckpoint = gameManager.ZonesBeforeCheckpoint;
             int zonesBeforeMurderVan = gameManager.ZonesBeforeMurderVan;
-            // With a checkpoint limit of 5, the sixth call after a reset returns the checkpoint;
-            // with a van limit of 3, the third call returns the van zone.
+            // With a checkpoint limit of 5, the sixth call after a reset returns the checkpoint.
+            // A van limit of 3 gives the van on the third call, a van limit of 10 on the tenth.
+            // If both fall due on one call, the checkpoint goes first and the van follows.
             if (_zonePassed > zonesBeforeCheckpoint)
 			{
-			    _choosingMurderVan = false;
-				gameManager.IncrementTier();
-                _zonePassed = 0;
-                index = ConfirmIndex(KoSingletonComponent<EsLevelManager>.Instance.GetZoneForName(CHECKPOINT_ZONE_NAME), CHECKPOINT_ZONE_NAME);
-                ChasingZombiesManager.Instance.PullbackZombies();
+                index = PickCheckpoint(gameManager, zonesBeforeMurderVan);
 			}
-            else if (zonesBeforeMurderVan > 0 && _zonePassed == zonesBeforeMurderVan)
+            else if (IsMurderVanDue(zonesBeforeMurderVan))
             {
-                if (!_choosingMurderVan)
-                {
-                    _choosingMurderVan = true;
-                    index = ConfirmIndex(KoSingletonComponent<EsLevelManager>.Instance.GetZoneForName(MURDERVAN_ZONE_NAME), MURDERVAN_ZONE_NAME);
-				}
-            }
-            else
-            {
-                _choosingMurderVan = false;
+                index = PickMurderVan();
             }
 
 			return index;
 		}
+
+	    private int PickCheckpoint(UdGameManager gameManager, int zonesBeforeMurderVan)
+	    {
+	        gameManager.IncrementTier();
+	        _zonePassed = 0;
+	        // An owed van keeps its count. Zones passed while the van is off are not saved up.
+	        if (_murderVanPlaced || zonesBeforeMurderVan <= 0)
+	            RestartVanCount();
+
+	        int index = ConfirmIndex(KoSingletonComponent<EsLevelManager>.Instance.GetZoneForName(CHECKPOINT_ZONE_NAME), CHECKPOINT_ZONE_NAME);
+	        ChasingZombiesManager.Instance.PullbackZombies();
+	        return index;
+	    }
+
+	    private bool IsMurderVanDue(int zonesBeforeMurderVan)
+	    {
+	        return zonesBeforeMurderVan > 0 && !_murderVanPlaced && _zonesTowardVan >= zonesBeforeMurderVan;
+	    }
+
+	    private int PickMurderVan()
+	    {
+	        // Set even if the zone is missing, so the error is not repeated on every call.
+	        _murderVanPlaced = true;
+	        return ConfirmIndex(KoSingletonComponent<EsLevelManager>.Instance.GetZoneForName(MURDERVAN_ZONE_NAME), MURDERVAN_ZONE_NAME);
+	    }
+
+	    private void RestartVanCount()
+	    {
+	        _zonesTowardVan = 0;
+	        _murderVanPlaced = false;
+	    }
 
 	    private int ConfirmIndex(int index, string zoneName)
 	    {
@@ -86,8 +112,10 @@
 	    public EsIZonePicker CreateNewPicker()
 		{
 			UdZonePicker picker = new UdZonePicker();
-            // The copy keeps the zone count but not the van flag.
+            // The copy carries on where this picker stands, so it does not place a second van.
             picker._zonePassed = _zonePassed;
+            picker._zonesTowardVan = _zonesTowardVan;
+            picker._murderVanPlaced = _murderVanPlaced;
             return picker;
 		}
 
@@ -99,6 +127,7 @@
 		public void Stop()
 		{
 			_zonePassed = 0;
+			RestartVanCount();
 		}
 	}
 }
